When the launcher cannot load the product, find its type or find its start method, the user only gets "The application cannot start. Please download and re-install it again." Every cause looks the same, and the cause itself is thrown away, so neither the user nor support can tell a missing file from a wrong or damaged install. An unknown type name even surfaces as a bare null reference. The error window should also offer the actual cause, in text that can be copied, including any CefSharp files that were looked for and not found. The existing message and button stay as they are.

The try block in Main covers three steps that can fail for different reasons: loading the assembly, looking up the type and looking up the method. All three end in a bare catch, which has no exception variable, so whatever the runtime knows about the failure is gone before the window is built. The window then shows one fixed sentence and a button. For someone trying to help a user whose install is broken, that sentence carries no information beyond the fact that startup failed.

The type lookup makes this worse in its own way. ass.GetType(klass) returns null for an unknown name, and the chained GetMethod call then throws a NullReferenceException. Merely showing the caught exception would therefore print a generic null reference message for what is probably a version mismatch between the launcher and the product. Passing true as the second argument to GetType makes the lookup throw a TypeLoadException that names the type. Control still arrives in the same catch, so the flow is unchanged and only the quality of the cause improves. The missing method case already throws a MissingMethodException built from klass and method, so it needs nothing.

The resolver hides a second piece of evidence. When a CefSharp assembly is requested, it builds a path in the cef folder and returns null if the file is absent. The runtime then reports that it cannot load the assembly by name, but nothing says which path this handler tried, and that folder is exactly the one an incomplete install would lack. I want the handler to remember the paths it misses so that the window can list them next to the exception.

I keep the window in the catch and add to it instead of replacing the message text. The sentence and the button are what most users need, and an exception message in their place would only confuse them. A collapsed Expander labelled Details keeps the first impression almost the same, while a read-only TextBox inside it lets the text be selected and copied, which a TextBlock would not. The window already sizes to its content, so it grows when the section opens; a fixed width and a maximum height with a scroll bar keep a long message from stretching it across the screen.

A log file would be the other obvious route, but it needs a writable location and somebody who knows where to look, and the window is already in front of the user at the right moment. The existing button has no Click handler in these lines. Giving it one means deciding on a download address, which is a separate question, so I leave it alone.

The text itself comes from a small helper, DescribeError. It walks InnerException from the outside in, one line per exception with its type name and message, because a load failure can wrap the real reason. After that it adds one "Not found:" line per remembered path. For those I store Path.GetFullPath of the path, since a value with "..\\cef" in the middle is harder to check by hand than the folder it really means.

Two inputs show the difference. If the assembly loads but lacks the type in klass, today a NullReferenceException is raised and discarded; with the change, Details holds a TypeLoadException line naming that type. If the base directory is C:\app\bin\ and the lookup needs CefSharp.Core, the handler today tries C:\app\bin\..\cef\CefSharp.Core.dll, returns null and leaves no trace. With the change, assuming that failed load makes the lookup throw, Details shows the exception and then "Not found: C:\app\cef\CefSharp.Core.dll".

The handler can still be called after startup succeeds, while the product is running, and possibly from several threads at once. A plain List would not be safe there, so both the additions and the read take a lock on it. The same assembly may also be requested again and again, so a path already in the list is not added twice, which keeps the list bounded by the number of distinct names. What the handler returns is the same as before in both the found and the missing case.

met?.Invoke stays outside the try, so exceptions from the running product are still not turned into this window. A test should pin down that DescribeError gives the outer exception before the inner one, and that a CefSharp name without a file yields null and exactly one entry even when it is requested twice. The window is best checked by hand: remove the product file, open Details, and confirm that the text can be copied and the original sentence is still there.

@@ -1,13 +1,15 @@
 /*
  * Loads a product assembly from a Products folder beside the entry assembly and calls a public
  * static method on a named type through reflection. If loading, the type lookup or the method
- * lookup throws, a modal black WPF window with an error message and a button appears instead. An
- * AssemblyResolve handler, registered before the load, supplies CefSharp assemblies from a cef
- * folder one level above the base directory.
+ * lookup throws, a modal black WPF window with an error message, a button and the cause of the
+ * failure appears instead. An AssemblyResolve handler, registered before the load, supplies
+ * CefSharp assemblies from a cef folder one level above the base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,9 @@
 {
     class Program
     {
+        // Full paths the resolver tried without finding a file, listed in the error window.
+        private static readonly List<string> missingPaths = new List<string>();
+
         /// <summary>
         /// WPF windows need a single-threaded apartment thread, which this attribute gives Main.
         /// </summary>
@@ -34,22 +39,35 @@
             try
             {
                 Assembly ass = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), dll));
-                // An unknown type name makes GetType return null, so the chained call throws and
-                // ends in the catch, just like a missing file. FlattenHierarchy also matches
+                // Passing true makes an unknown type name throw an exception that names the type,
+                // which ends in the catch, just like a missing file. FlattenHierarchy also matches
                 // public static methods inherited from base types.
-                met = ass.GetType(klass).GetMethod(method, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+                met = ass.GetType(klass, true).GetMethod(method, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
                 if (met == null)
                     throw new MissingMethodException(klass, method);
             }
-            catch
+            catch (Exception ex)
             {
                 TextBlock text = new TextBlock() { Margin = new Thickness(32), Text = "The application cannot start. Please download and re-install it again."};
                 Button button = new Button() { Background = Brushes.Black, Foreground = Brushes.White, Margin = new Thickness(32), BorderBrush = Brushes.Cyan, Content = "Download Full Installer" };
+                // A read-only TextBox, unlike a TextBlock, lets the user select and copy the text.
+                TextBox cause = new TextBox()
+                {
+                    Background = Brushes.Black,
+                    Foreground = Brushes.White,
+                    IsReadOnly = true,
+                    TextWrapping = TextWrapping.Wrap,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Width = 480,
+                    MaxHeight = 200,
+                    Text = DescribeError(ex)
+                };
+                Expander details = new Expander() { Foreground = Brushes.White, Margin = new Thickness(32), Header = "Details", Content = cause };
                 StackPanel panel = new StackPanel()
                 {
                     Margin = new Thickness(32),
                     Orientation = Orientation.Vertical,
-                    Children ={ text, button }
+                    Children ={ text, button, details }
                 };
                 // ShowDialog blocks until the window closes.
                 new Window() { Background = Brushes.Black, Foreground = Brushes.White, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, Content = panel}.ShowDialog();
@@ -58,6 +76,24 @@
             // null only after the dialog above has closed; then the launcher exits. Invoking
             // without arguments needs a parameterless method.
             met?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Lists the exception, its inner exceptions and the files the resolver did not find.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception e = error; e != null; e = e.InnerException)
+                description.AppendLine(e.GetType().Name + ": " + e.Message);
+
+            lock (missingPaths)
+            {
+                foreach (string path in missingPaths)
+                    description.AppendLine("Not found: " + path);
+            }
+
+            return description.ToString().TrimEnd();
         }
 
         private static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
@@ -71,9 +107,20 @@
                 // BaseDirectory\..\cef\CefSharp.Core.dll.
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\cef", archSpecificPath);
 
+                if (File.Exists(path))
+                    return Assembly.LoadFile(path);
+
+                // The handler can run on any thread and more than once for the same assembly.
+                var fullPath = Path.GetFullPath(path);
+                lock (missingPaths)
+                {
+                    if (!missingPaths.Contains(fullPath))
+                        missingPaths.Add(fullPath);
+                }
+
                 // Returning null tells the runtime the assembly was not found, so the load fails
                 // as usual.
-                return File.Exists(path) ? Assembly.LoadFile(path) : null;
+                return null;
             }
 
             return null;
